The control reads the IPL version suffix only the first time it gets focus. If that query fails, or the value changes later, the only way to read it again is to rebuild the control. Users need a way to re-read the suffix on demand. A failed re-read should also not leave an earlier value on screen as if it were current.

Today `OnFocus` runs on the control's `Enter` event. It sets `m_bOpen` to true before anything else, allocates 64 bytes and calls `UnitApi.Functions.GetIplVerSuffix`. On failure it calls `ErrorResult.FuncError(this.Name)`, and on success it shows the string through `Marshal.PtrToStringUni`. Because the flag is set first, a failure is reported once and never retried. The doc comment says so on purpose, since it stops an error report every time focus comes back. The cost is that a query that fails, perhaps because the unit is not ready yet, leaves the control empty for good. A value that has changed is never picked up either.

I want a small "Refresh" button under the read-only text box. Its click handler clears `m_bOpen` and calls `OnFocus` directly. This keeps the one-shot focus behaviour, so no error report repeats on every focus, and gives an explicit retry. I thought about moving the query body into its own method and calling it from both handlers. That would re-indent the whole try/finally block with no change in meaning. Resetting the flag and reusing `OnFocus` does the same thing with far less disturbance. The 64-byte allocation and the matching size argument stay exactly as they are, so the comment tying them together stays true.

Once the query can run more than once, a stale result becomes possible. So `OnFocus` clears `textBox1.Text` right after setting the flag. On the first focus the box is empty anyway, so nothing changes there. On a failed refresh the box goes blank and the error is reported, instead of the old suffix staying on screen. I use `String.Empty`, since `System` is already imported. The `OnFocus` summary needs rewording: it still applies to focus, but it must now say that the button retries.

For the layout, the text box sits at (54, 84) and is 23 high, so its bottom is at 107. A 75×25 button at (54, 116) with `TabIndex` 1 fits inside the 231×194 control. I wire it in `InitializeComponent` and add it to `Controls` after `textBox1`, keeping the designer's style. The caller in the sample just constructs the control and adds it, so nothing it relies on changes. `Name` is still overwritten to "GetIPLVerSuffix" in the constructor, so error reports still carry that name. One edge case: if the very first thing the user does is click the button, focus probably enters the control through it. `Enter` then queries once and `Click` queries again. That is a harmless second read, though on failure the error would be reported twice. I accept this rather than add state just to tell the two apart.

Example: today, if the first focus makes `GetIplVerSuffix` return false, the error is reported, the box stays empty, and re-entering the control does nothing. With the change, clicking Refresh queries again, and once the call succeeds the suffix appears. If an earlier query succeeded and a refresh then fails, the box is cleared rather than keeping the old suffix. A test should pin down three things: focus alone queries only once, each click queries again, and a failed click leaves the box empty.

@@ -24,15 +24,26 @@
 			this.Name = "GetIPLVerSuffix";
 		}
 		private bool m_bOpen = false;
+		private System.Windows.Forms.Button buttonRefresh;
+		/// <summary>
+		/// Queries again on every click of the refresh button.
+		/// </summary>
+		private void OnRefresh(object sender, System.EventArgs e)
+		{
+			m_bOpen = false;
+			OnFocus(sender, e);
+		}
 		/// <summary>
 		/// Queries only on first focus. The flag is set first, so a failure is reported once and
-		/// not retried.
+		/// not retried on later focus; the refresh button queries again on demand.
 		/// </summary>
 		private void OnFocus(object sender, System.EventArgs e)
 		{
 			if(!m_bOpen)
 			{
 				m_bOpen = true;
+				// Cleared first so a failed query does not leave an earlier result on display.
+				this.textBox1.Text = String.Empty;
 				IntPtr pData = Marshal.AllocHGlobal(64);
 				try
 				{
@@ -86,11 +97,22 @@
 			this.textBox1.Size = new System.Drawing.Size(129, 23);
 			this.textBox1.TabIndex = 0;
 			// 
+			// buttonRefresh
+			// 
+			this.buttonRefresh = new System.Windows.Forms.Button();
+			this.buttonRefresh.Location = new System.Drawing.Point(54, 116);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.Size = new System.Drawing.Size(75, 25);
+			this.buttonRefresh.TabIndex = 1;
+			this.buttonRefresh.Text = "Refresh";
+			this.buttonRefresh.Click += new EventHandler(OnRefresh);
+			// 
 			// GetModelName
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.buttonRefresh);
 			this.Name = "GetModelName";
 			this.Size = new System.Drawing.Size(231, 194);
 			this.Enter+=new EventHandler(OnFocus);
